A remittance file always holds a single batch, whose header takes its agency and account from the first document. When documents flagged with a different beneficiary account are mixed into the same remittance, the rest travel under a header that is not theirs. The file should instead carry one batch per beneficiary account, each with its own number, header, segment sequence starting at 1 and trailer total, and the file trailer should count them all. Documents of the same account may be brought together, keeping their relative order. A remittance with a single account must come out as it does today.

The present list is built around one batch. AdicioneRegistros asks ObterHeaderLote for a header, adds it, and then walks every entry of ContaCorrenteCobranca.DocumentosCobranca, copying that header's LoteServico onto each segment. The comment there says it outright: a single batch holds every document.

The trouble comes from how the header picks its account. ObterHeaderLote takes DocumentosCobranca?.FirstOrDefault() and lets that document decide the account source, and its own summary admits that the header reflects that document alone. If a later document is flagged through CendenteDifBoleto and names another account, nothing opens a new batch for it. Segment P probably already writes each document's own account, which would make the mismatch visible inside the file: a header for one account with details for another beneath it.

Take three documents, all flagged, none needing an R segment. The first and third have AgenciaCedente "1234-5" and ContaCedente "11111-1", and the second has "1234-5" and "22222-2". Today they share batch "1", whose header is decided by the first document. The six segments run from 1 to 6, the trailer bumps the batch counter to 7 and adds numeroUm, so QuantRegLote is "8". The second document sits under an account that is not its own.

With one batch per account, the first and third documents go into batch "1". Their segments are 1 to 4 and the trailer reports "6". The second document goes into batch "2" with its own header, segments 1 and 2, and a trailer that reports "4". The batch count becomes 2. The file then holds a file header, six records, four records and a file trailer, twelve records in all where there are ten today.

For a remittance with one account the outcome has to stay the same, and it does. Two ordinary documents without R form one group, the header is decided by the first of them, the segments run 1 to 4, and QuantRegLote is "6" under the old arrangement and the new one. The trailer also still lands right after the last segment, so the sequence of records does not move.

The grouping key needs some care. Grouping on the flag alone would be wrong, since two flagged documents can name different accounts. Grouping on AgenciaCedente and ContaCedente alone would be wrong too, because an unflagged document uses the agency and account of ContaCorrenteCobranca.ContaCedente, whatever its own fields happen to say. So the key has to be the agency and account that the document actually resolves to, chosen by the flag.

I also want a flagged document that names the same account as the account record to stay in the same batch as the unflagged ones; otherwise a remittance that is correct today would be split for no reason. For that, the account record's number and digit are joined with a hyphen, the same "number-digit" shape the documents use, and a trailing hyphen is trimmed so that a missing digit compares equal to a plain number. An account record with agency "1234", digit "5", account "11111" and digit "1" gives "1234-5|11111-1", and so does a flagged document carrying "1234-5" and "11111-1". Null parts are tolerated by string.Concat, so computing the key raises no new failure for a document with missing data.

Another way would be to open a new batch whenever the account changes from one document to the next. That would keep the original order exactly, but interleaved documents would then produce several batches for one account; the three documents above would give three batches instead of two. GroupBy avoids this, and it yields groups in order of first appearance with their elements in source order. The price is that a mixed remittance no longer follows the collection's order from end to end, and I accept that because the batches are the point of the change.

The counters are the part most easily got wrong. TotalRegistroLote doubles as the segment sequence, so it has to return to zero when a batch opens, or the second batch would start at the wrong number and its trailer would report too many records. The file counter must not be reset, because it spans every batch. LoteDeRegistro only needs to keep counting, since each header built takes the next number. Resetting the batch counter also means that an instance asked to build its list a second time would start its segments at 1 again, which is the sensible reading of a per-batch sequence.

The batch trailer has to move as well. Today AdicioneTrailler builds it together with the file trailer, and ObterTrailerDoLote searches the list for the first BancoItauCob240HeaderLoteIxmevik to learn the batch number. With several batches that search would always return the first header, and every trailer would claim batch "1". Passing the number of the batch being closed removes the search and the mistake together. The trailer then belongs at the end of the batch, straight after its last segment, and AdicioneTrailler is left with the file trailer alone.

ObterTrailer needs no new logic. It already counts batch headers by exact type, so two headers give 2; only the comment claiming that the count is 1 becomes false. Each batch trailer still bumps the file counter once, just earlier, and the file trailer is still built last, so its own bump keeps giving the total.

I leave the file header as it is. There is only one per file, so it cannot describe several accounts. As far as I can tell it already follows the first document, which remains the first document of the first batch. That header probably also needs at least one document to exist, so an empty collection should still fail where it does now; this is worth checking, because the grouping by itself would simply produce no batch. The record types and their layouts are untouched, although it still has to be confirmed that the bank accepts several batches in one remittance for this agreement.

The signatures that change, ObterHeaderLote and ObterTrailerDoLote, are private, so no other class has to follow. Several comments do. The description at the top speaks of one batch header, and the summaries of CrieListaDeRegistros, ObterHeaderLote and AdicioneTrailler all describe the single-batch arrangement, so each of them should tell the new story.

A test should pin down the interleaved case above: record order, batch numbers, segment sequences, "6" and "4" in the batch trailers, and the totals of 2 batches and 12 records. A second should mix an unflagged document with a flagged one naming the account record's own account and expect a single batch. A third should include a document with an R segment in the first batch, to show that the extra record raises that batch's total and leaves the second batch starting at 1. The last should cover a plain single-account remittance and compare every field except the generation date and time with what it produces today.

@@ -1,11 +1,12 @@
 /*
  * Builds the ordered list of records for a bank collection remittance file and registers its
  * record types with a FileHelpers MultiRecordEngine, which writes each object using the layout of
- * its type. The list is one file header, one batch header, then a P and a Q segment for every
- * collection document with an R segment only when discounts or a fine call for one, then a batch
- * trailer and a file trailer. Two instance counters, one for the whole file and one inside the
- * batch, are bumped as each record is built. The trailers read those counters, so records must be
- * created in exactly the order they are written.
+ * its type. The list is one file header, then one batch per beneficiary account, then a file
+ * trailer. Each batch is a batch header, a P and a Q segment for every collection document of that
+ * account with an R segment only when discounts or a fine call for one, and a batch trailer. Two
+ * instance counters, one for the whole file and one that restarts with each batch, are bumped as
+ * each record is built. The trailers read those counters, so records must be created in exactly
+ * the order they are written.
  */
 using System;
 using System.Collections;
@@ -74,8 +75,9 @@
         }
 
         /// <summary>
-        /// Header, details and trailers are appended in the order they are written. The trailers
-        /// must come last because they read counters that the earlier builders advanced.
+        /// File header, batches and file trailer are appended in the order they are written. Each
+        /// batch closes with its own trailer, and the file trailer must come last because it reads
+        /// the counter that all the earlier builders advanced.
         /// </summary>
         protected override IEnumerable CrieListaDeRegistros()
         {
@@ -92,13 +94,50 @@
             listaDeRegistros.Add(registroHeader);
         }
 
+        /// <summary>
+        /// Writes one batch per beneficiary account. GroupBy yields the accounts in the order they
+        /// first appear and keeps the documents of each account in their original order.
+        /// </summary>
         private void AdicioneRegistros(List<object> listaDeRegistros)
         {
-            // A single batch holds every document. The header is built first so that its
-            // LoteServico can be copied onto each segment.
-            var registroHeaderLote = ObterHeaderLote();
+            var documentosPorConta = ContaCorrenteCobranca.DocumentosCobranca.GroupBy(x => ObterChaveDaContaDoCedente(x));
+            foreach (var documentosDaConta in documentosPorConta)
+            {
+                AdicioneLote(listaDeRegistros, documentosDaConta.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Identifies the agency and account a document is collected on. A document flagged with a
+        /// different beneficiary uses its own "number-digit" strings, and any other uses the
+        /// account record, joined in the same shape so that equal accounts share a batch. For
+        /// example, both can give "1234-5|11111-1". The trailing "-" left by an empty digit is cut.
+        /// </summary>
+        private string ObterChaveDaContaDoCedente(DocumentoCobranca documento)
+        {
+            var agencia = documento.AgenciaCedente;
+            var conta = documento.ContaCedente;
+            if (!documento.CendenteDifBoleto)
+            {
+                var contaCedente = ContaCorrenteCobranca.ContaCedente;
+                agencia = string.Concat(contaCedente.NumeroDaAgencia?.NoSimbols(), "-", contaCedente.DigitoVerificadorDaAgencia?.NoSimbols());
+                conta = string.Concat(contaCedente.NumeroDaConta?.NoSimbols(), "-", contaCedente.DigitoVerificadorDaConta?.NoSimbols());
+            }
+            return string.Concat(agencia?.TrimEnd('-'), "|", conta?.TrimEnd('-'));
+        }
+
+        /// <summary>
+        /// Appends a complete batch: header, the segments of each document and trailer.
+        /// </summary>
+        private void AdicioneLote(List<object> listaDeRegistros, List<DocumentoCobranca> documentos)
+        {
+            // Segment sequence numbers and the trailer total are relative to the batch. The file
+            // counter is not reset, because it spans all batches.
+            TotalRegistroLote = numeroZero;
+            // The header is built first so that its LoteServico can be copied onto each segment.
+            var registroHeaderLote = ObterHeaderLote(documentos.First());
             listaDeRegistros.Add(registroHeaderLote);
-            foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
+            foreach (var documento in documentos)
             {
                 var registroDetalheP = ObterSegmentoP(documento);
                 registroDetalheP.LoteDeServico = registroHeaderLote.LoteServico;
@@ -115,6 +154,9 @@
                     listaDeRegistros.Add(registroDetalheR);
                 }
             }
+            // Built only after the last segment, because it reads the batch counter.
+            var trailerLote = ObterTrailerDoLote(registroHeaderLote.LoteServico);
+            listaDeRegistros.Add(trailerLote);
         }
 
         /// <summary>
@@ -214,13 +256,12 @@
         }
 
         /// <summary>
-        /// Takes the first document to decide the account source, so the batch header reflects that
-        /// document alone.
-        /// </summary>
-        private BancoItauCob240HeaderLoteIxmevik ObterHeaderLote()
+        /// Takes one document of the batch to decide the account source. All documents of a batch
+        /// share the same agency and account, so any of them gives the same header.
+        /// </summary>
+        private BancoItauCob240HeaderLoteIxmevik ObterHeaderLote(DocumentoCobranca documento)
         {
             ObterSequencialRegistroNoArquivo();
-            var documento = ContaCorrenteCobranca.DocumentosCobranca?.FirstOrDefault();
             var headerLote = new BancoItauCob240HeaderLoteIxmevik()
             {
                 Banco = "637",
@@ -432,20 +473,18 @@
         }
 
         /// <summary>
-        /// The batch trailer has to be built before the file trailer, because the file trailer's
-        /// counter bump counts the batch trailer's own bump.
+        /// Adds the file trailer alone. AdicioneLote has already closed every batch with its own
+        /// trailer, so the file trailer's counter bump comes after all of theirs.
         /// </summary>
         private void AdicioneTrailler(List<object> listaDeRegistros)
         {
-            var trailerLote = ObterTrailerDoLote(listaDeRegistros);
-            listaDeRegistros.Add(trailerLote);
             var trailerArquivo = ObterTrailer(listaDeRegistros);
             listaDeRegistros.Add(trailerArquivo);
         }
 
         private BancoItauCob240TrailerArquivoIxmevik ObterTrailer(List<object> listaDeRegistros)
         {
-            // Counts batch headers by exact type. AdicioneRegistros adds one, so the count is 1.
+            // Counts batch headers by exact type. AdicioneLote adds one for each account.
             var qntLotes = listaDeRegistros.Where(x => x.GetType() == typeof(BancoItauCob240HeaderLoteIxmevik)).Cast<BancoItauCob240HeaderLoteIxmevik>().Count();
             var trailerArquivo = new BancoItauCob240TrailerArquivoIxmevik()
             {
@@ -456,15 +495,17 @@
             return trailerArquivo;
         }
 
-        private BancoItauCob240TrailerLoteIxmevik ObterTrailerDoLote(List<object> listaDeRegistros)
-        {
-            // Reuses the batch header's service number so that the trailer matches its batch.
-            var headerLote = (BancoItauCob240HeaderLoteIxmevik)listaDeRegistros.FirstOrDefault(x => x.GetType() == typeof(BancoItauCob240HeaderLoteIxmevik));
+        /// <summary>
+        /// Receives the service number of the batch being closed, so that the trailer matches its
+        /// own header when the file has more than one batch.
+        /// </summary>
+        private BancoItauCob240TrailerLoteIxmevik ObterTrailerDoLote(string loteServico)
+        {
             ObterSequencialRegistroNoArquivo();
             var trailerLote = new BancoItauCob240TrailerLoteIxmevik
             {
                 Banco = "637",
-                LoteServico = headerLote?.LoteServico,
+                LoteServico = loteServico,
                 QuantRegLote = (ObterSequencialRegistroDoLote() + numeroUm).ToString()
             };
             return trailerLote;
